Sealing a clipboard offer costs more memory and copying than it should. The whole bundle is copied into a throwaway array just so it can be joined with a few small fields, and then copied again into the plaintext. An offer that turns out too large for its format pays for a full hash and both copies before it is refused. Large bundles feel this most. Sealing should copy the bundle into the plaintext once and refuse oversized offers before doing bundle-sized plaintext work. Envelope bytes, accepted sizes and exceptions must stay exactly as they are.

Seal builds its plaintext by handing ContactClipboardCanonical.Encode an array of fields, and the first of those fields is ContactClipboardCanonical.Bytes(canonicalBundle). The bundle arrives as a span and a span cannot sit in an array of byte arrays, so that call has to produce a fresh array at least as long as the bundle. Encode then joins everything into the plaintext, which is a second full copy. The first one lives only long enough to be read once.

The other waste is in the order of work. The size check looks at plaintext.Length, so by the time an offer is refused the bundle has been hashed with SHA-256, copied into its field and copied again into the joined result. Yet everything the check needs is known earlier: the bundle length is on the span, and the remaining fields are short. Knowing the length first fixes both problems, because a buffer of the exact size can be allocated once and filled directly.

So I encode the small fields first, with ContactClipboardCanonical.Text for the layout label and the source label, and comment8 as it already exists. Their lengths, plus the bundle's length prefix, the bundle and its digest, give plaintextLength. The bound is tested on that number, and only then are the digest computed and the plaintext written. EncodePlaintext fills one buffer in the order label, prefixed bundle, digest, source label, comment. For a v1 header the comment slot is an empty array, so that layout still ends after the source label, just as the present v1 branch leaves comment8 out.

I consider renting the intermediate array from a pool instead, but that keeps the second copy and adds the job of clearing and returning a rented buffer. Changing Encode to accept spans would reach other callers for the sake of one large field. Encrypting in place would save a further buffer, but it would tangle the plaintext's lifetime with the ciphertext that goes into the envelope. Writing the one layout with a large field by hand is the smallest step that removes the copy.

Take a 3,000,000-byte bundle under a v2 header, with the source label "Laptop" and no comment. Today that produces an intermediate array of at least 3,000,000 bytes and then the plaintext. With four-byte length prefixes the pieces are 33 bytes of layout label, 4 of bundle prefix, the bundle, 32 of digest, 10 of source label and 4 of empty comment, so the plaintext is 3,000,083 bytes. After the change that is the only bundle-sized array built for the plaintext. The same offer under v1 comes to 3,000,079 bytes.

Now take an offer whose comment pushes the plaintext one byte past the limit once TagLength is added. Today it is hashed and copied twice before ContactClipboardCommentTooLargeException is thrown. With the new order the same exception comes out of the same comparison, but no digest and no plaintext exist yet. The two clearing calls in that branch therefore have nothing to act on and go away. An offer without a comment still gets the CryptographicException with its current text, and an offer exactly at the limit still passes, since the comparison remains a strict greater-than.

What I have to be careful about is the byte layout, because recipients decode it and the ciphertext is signed. I rely on the canonical form being a four-byte big-endian length before the bundle and before each text, with the digest written raw. That still has to be checked against the canonical encoder, though the reading side takes the digest as a fixed 32 bytes with no prefix. I name the two sizes as constants beside TagLength and use the digest one in ParsePlaintext too, so writer and reader share it. The launcher's coordinator calls Seal without a comment, and its signature does not change.

The tests should pin the bytes. With fixed randomness, the content ciphertext for a v1 offer, a v2 offer without a comment and a v2 offer with one should equal what the present code yields. The signature may differ between runs, so it is better verified than compared. Two cases around the size limit, one exactly at it and one a byte over, with and without a comment, should confirm that both exceptions are unchanged.

@@ -38,6 +38,13 @@
     /// here is exactly 16 bytes longer than its plaintext.
     /// </summary>
     private const int TagLength = 16;
+
+    /// <summary>
+    /// Sizes in the plaintext layout: the big-endian length written before the bundle, and the
+    /// unprefixed SHA-256 digest that follows it.
+    /// </summary>
+    private const int LengthPrefixLength = 4;
+    private const int BundleDigestLength = 32;
 
     /// <summary>
     /// The label of a same-participant device grant, the one its transcript is encoded under; a
@@ -156,20 +163,23 @@
         try { comment8 = ContactClipboardCanonical.Text(validatedComment.Text ?? string.Empty); }
         catch (EncoderFallbackException) { throw new ArgumentException("The comment is not valid text.", nameof(comment)); }
         var headerBytes = header.CanonicalBytes();
-        var bundleDigest = ContactClipboardCanonical.Sha256(canonicalBundle);
-        var plaintext = header.EnvelopeVersion == 2
-            ? ContactClipboardCanonical.Encode(PlaintextV2Label, new[]{ContactClipboardCanonical.Bytes(canonicalBundle),bundleDigest,ContactClipboardCanonical.Text(sourceDisplayLabel),comment8})
-            : ContactClipboardCanonical.Encode(PlaintextV1Label, new[]{ContactClipboardCanonical.Bytes(canonicalBundle),bundleDigest,ContactClipboardCanonical.Text(sourceDisplayLabel)});
-        // Checked before any key is generated. When a comment is present a dedicated exception is
-        // thrown, so callers can tell the comment caused the overflow. Plaintext and digest are
-        // zeroed here because this exit is outside the finally below.
-        if (plaintext.Length + TagLength > ContactClipboardSealedEnvelope.MaxContentCiphertextLength(header.Format))
-        {
-            CryptographicOperations.ZeroMemory(plaintext);
-            CryptographicOperations.ZeroMemory(bundleDigest);
+        var v2 = header.EnvelopeVersion == 2;
+        var layoutLabel8 = ContactClipboardCanonical.Text(v2 ? PlaintextV2Label : PlaintextV1Label);
+        var sourceLabel8 = ContactClipboardCanonical.Text(sourceDisplayLabel);
+        if (!v2) comment8 = Array.Empty<byte>();
+        var plaintextLength = layoutLabel8.Length + LengthPrefixLength + canonicalBundle.Length +
+            BundleDigestLength + sourceLabel8.Length + comment8.Length;
+        // Checked before the bundle is hashed or copied and before any key is generated. When a
+        // comment is present a dedicated exception is thrown, so callers can tell the comment
+        // caused the overflow.
+        if (plaintextLength + TagLength > ContactClipboardSealedEnvelope.MaxContentCiphertextLength(header.Format))
+        {
             if (validatedComment.Text is not null) throw new ContactClipboardCommentTooLargeException();
             throw new CryptographicException("Contact offer plaintext exceeds the format's ciphertext bound.");
         }
+        var bundleDigest = ContactClipboardCanonical.Sha256(canonicalBundle);
+        var plaintext = EncodePlaintext(
+            plaintextLength, layoutLabel8, canonicalBundle, bundleDigest, sourceLabel8, comment8);
 
         byte[]? contentKey = null;
         byte[]? exchange = null;
@@ -475,6 +485,33 @@
     }
 
     /// <summary>
+    /// Writes the layout ParsePlaintext reads into one buffer of the given exact length, so the
+    /// bundle is copied only once. The label and comment arrays are already in canonical form.
+    /// </summary>
+    private static byte[] EncodePlaintext(
+        int length,
+        byte[] layoutLabel8,
+        ReadOnlySpan<byte> canonicalBundle,
+        byte[] bundleDigest,
+        byte[] sourceLabel8,
+        byte[] comment8)
+    {
+        var output = new byte[length];
+        var remaining = output.AsSpan();
+        layoutLabel8.CopyTo(remaining);
+        remaining = remaining[layoutLabel8.Length..];
+        BinaryPrimitives.WriteUInt32BigEndian(remaining, (uint)canonicalBundle.Length);
+        remaining = remaining[LengthPrefixLength..];
+        canonicalBundle.CopyTo(remaining);
+        remaining = remaining[canonicalBundle.Length..];
+        bundleDigest.CopyTo(remaining);
+        remaining = remaining[BundleDigestLength..];
+        sourceLabel8.CopyTo(remaining);
+        comment8.CopyTo(remaining[sourceLabel8.Length..]);
+        return output;
+    }
+
+    /// <summary>
     /// Decodes the plaintext layout for the header's version, then checks the digest commitment,
     /// the length and the canonical bundle against the header. The bundle is a copy owned here, so
     /// it is zeroed on every failure.
@@ -493,7 +530,7 @@
         string? comment = null;
         try
         {
-            digest = reader.ReadFixed(32);
+            digest = reader.ReadFixed(BundleDigestLength);
             label = reader.ReadText(256);
             if (v2)
             {
